The width and kana conversions only take one character, or one katakana with its sound mark. A caller with a whole string, such as pasted text, has to step through it alone, and narrowing it character by character silently turns パ into ﾊ because a voiced katakana gives only its base letter. We want to convert whole strings between full-width and half-width, and between katakana and hiragana, with sound marks kept when narrowing and joined when widening. For width, the caller should be able to choose ASCII, katakana or both. The existing single-character conversions must keep their results.

The conversions here are built around a single character. The full-width to half-width method takes a char and returns a char, and its own comment admits the consequence: a voiced katakana gives its base letter only. That is right for a test such as "which letter is this", but wrong for text, because the sound mark is part of the spelling. One char cannot hold two, so the loss follows from the signature and cannot be repaired inside that method.

In the other direction the difficulty is stepping. HalfKanaToFullKatakana takes an array with a katakana and perhaps a mark, and reports through joined whether the mark was used. Anyone with a string has to cut out each pair, call the method, read the flag and decide whether to skip a position. The converted character sets do work with small arrays of characters, so that shape suits them, but it is awkward for a string. Each caller that writes this loop can get the skip wrong at the last character or after a letter that takes no mark.

So I want string forms of the conversions, living beside the char forms and carrying the same names. A different signature cannot capture existing calls: a char argument still binds to the char method. I leave the char methods' results alone. The filters pass single characters through DBCSToSBCS before testing them, and a base letter is a sensible answer there.

The rule for joining a mark is the piece worth sharing. Today it sits inside HalfKanaToFullKatakana: ウ with the voiced mark becomes ヴ, a letter that can take the voiced mark moves one code point on, and one that can take the semi-voiced mark moves two. If I wrote that again for strings, there would be two copies to keep in step. I move it into a private helper that takes the full-width letter and the mark, and let the array method call it.

That move has to be exact. The array method still sets joined to false and returns the widened first character when the array is shorter than two. Otherwise it passes on the second character, and the helper sets joined in every path: true for the three joining cases, false when it falls through and hands back the letter as it came. A third array element is ignored before and after. For the array ﾊ, ﾟ the present code gives パ with joined true, since ハ is U+30CF and U+30D1 lies two further on. The helper gives the same. For ｱ, ﾞ both give ア with joined false.

Two string methods need to read a half-width katakana at a position, so a second helper does that. It widens the character at the index, looks at the next one only if there is one, and advances the index when the mark is joined. The surrounding for loop then steps past the mark as usual. Keeping the bounds check in this one place means a string ending in ﾊ is safe for both callers.

For narrowing I read the table of half-width forms directly instead of calling the char method and patching the mark back afterwards. Take the string パＡ. Converting it today by calling DBCSToSBCS on each character gives ﾊA, and the mark is gone. The string form appends the whole array the table holds for パ, which is ﾊ followed by ﾟ, and then the narrowed letter, so the result is ﾊﾟA. Two characters become three, which is why the comment says the result can be longer.

The choice of what to convert matters because mixed text is common: someone may want half-width katakana widened while codes and digits stay half-width. Two booleans would be easy to swap at a call site, so I prefer a small flags enum with Ascii, Katakana and All. I nest it in the class because it only means something for these conversions, and it adds no new name at the top level.

The flag has one trap in the narrowing direction. If only ASCII is asked for, it would be tempting to pass every character to the char method, but that method also narrows katakana and would turn パ into ﾊ. I therefore look in the table first. A character found there is replaced when katakana is wanted and copied when it is not, and only the rest may reach the ASCII branch. So パＡ with Ascii gives パA, and with Katakana it gives ﾊﾟＡ.

Widening splits in the same way, by the block from U+FF61 to U+FF9F. That block also holds the Japanese full stop, brackets, comma and middle dot, so they go with the katakana choice, and the enum comment says so. The string ﾊﾟA gives パＡ with All, パA with Katakana and ﾊﾟＡ with Ascii. A mark that cannot be joined is not dropped: ｱﾞ becomes ア followed by the full-width mark ゛, because the next pass of the loop widens the mark by itself. A mark at the very start is treated the same way.

I join a mark only when the letter before it is half-width. In a string such as ハﾟ, where the letter is already full-width, the letter is copied and the mark becomes ゜ on its own. Joining there would change text that is not a half-width pair, and the promise is about half-width katakana with the mark after it. Narrowing can also bring different spellings together, since ハ followed by ゜ narrows to the same characters as パ, so a round trip is not guaranteed for such input. That comes with the half-width forms themselves.

For kana, the katakana to hiragana string form accepts both widths. Half-width katakana is first read with its mark and then mapped, so ｳﾞ becomes ヴ and then the hiragana ゔ, instead of う with a stray mark. Half-width marks and the half-width prolonged sound mark have no hiragana letter of their own, so they come out full-width, and the comment states that. In the opposite direction the char method covers U+3041 to U+3096 by adding 0x60, and I apply it to each character. I give that one no width option: a caller who wants half-width katakana can narrow the result, which also treats ー consistently.

None of the string methods tries to interpret anything else. Characters with no mapping, including both halves of a surrogate pair, are copied in order, and an empty string comes back empty. The length can change in both directions, so a caller that tracks a caret or a maximum length has to measure the result and not the input. I expect that to matter most if an editor uses this for pasted text, and whoever connects it there should check it.

Tests should first pin the array method, since its body moves: a single katakana, ﾊ with ﾟ, ｳ with ﾞ, and ｱ with ﾞ, checking both the letter and joined. For strings, I want パＡ and ﾊﾟA under each of the three target values, a katakana at the very end, a mark at the start, and ｱﾞ. The case most worth keeping is パ narrowed with Ascii alone, which must stay パ. For kana, ｳﾞ to ゔ and a string mixing Latin letters with both kana show that only kana are touched.

@@ -1,13 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Character kind tests and width, case and kana conversions used by the filters and the
-/// converted character sets.
+/// converted character sets. The width and kana conversions also take a whole text.
 /// </summary>
 internal static class CharCase
 {
+    /// <summary>
+    /// The characters a width conversion of a whole text works on; the others stay as they are.
+    /// </summary>
+    [Flags]
+    public enum WidthTargets
+    {
+        /// <summary>ASCII from the space to '~' and its full-width forms.</summary>
+        Ascii = 1,
+        /// <summary>Katakana, the sound marks and the Japanese punctuation with a half-width form.</summary>
+        Katakana = 2,
+        /// <summary>Both of them.</summary>
+        All = Ascii | Katakana
+    }
+
     // Full-width forms of the half-width characters U+FF61..U+FF9F, in order.
     private const string HalfKanaToFull =
         "\u3002\u300C\u300D\u3001\u30FB\u30F2" +
@@ -67,6 +82,45 @@
         return fullKatakana >= '\u30CF' && fullKatakana <= '\u30DB' && (fullKatakana - '\u30CF') % 3 == 0;
     }
 
+    // Joins a half-width sound mark to the full-width katakana before it, where such a letter exists.
+    private static char JoinSoundMark(char fullKatakana, char mark, out bool joined)
+    {
+        joined = true;
+        if (mark == '\uFF9E')
+        {
+            if (fullKatakana == '\u30A6')
+            {
+                return '\u30F4';
+            }
+            if (CanTakeVoicedMark(fullKatakana))
+            {
+                return (char)(fullKatakana + 1);
+            }
+        }
+        else if (mark == '\uFF9F' && CanTakeSemiVoicedMark(fullKatakana))
+        {
+            return (char)(fullKatakana + 2);
+        }
+        joined = false;
+        return fullKatakana;
+    }
+
+    // Full-width form of the half-width katakana at index; index moves onto a joined sound mark.
+    private static char ReadHalfKana(string text, ref int index)
+    {
+        char full = SBCSToDBCS(text[index]);
+        if (index + 1 < text.Length)
+        {
+            bool joined;
+            full = JoinSoundMark(full, text[index + 1], out joined);
+            if (joined)
+            {
+                index++;
+            }
+        }
+        return full;
+    }
+
     #region Kinds
 
     public static bool IsUpperAlphabet(char ch)
@@ -143,7 +197,8 @@
 
     /// <summary>
     /// Full-width to half-width for ASCII forms, the ideographic space and katakana; a voiced
-    /// katakana gives its base letter only. Other characters come back unchanged.
+    /// katakana gives its base letter only, the conversion of a whole text keeps the sound mark.
+    /// Other characters come back unchanged.
     /// </summary>
     public static char DBCSToSBCS(char ch)
     {
@@ -164,6 +219,34 @@
     }
 
     /// <summary>
+    /// Full-width to half-width for a whole text. A voiced katakana becomes its base letter and
+    /// the sound mark, so the result can be longer than the text.
+    /// </summary>
+    public static string DBCSToSBCS(string text, WidthTargets targets)
+    {
+        bool ascii = (targets & WidthTargets.Ascii) != 0;
+        bool katakana = (targets & WidthTargets.Katakana) != 0;
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            char[] half;
+            if (!FullToHalfKana.TryGetValue(ch, out half))
+            {
+                result.Append(ascii ? DBCSToSBCS(ch) : ch);
+            }
+            else if (katakana)
+            {
+                result.Append(half);
+            }
+            else
+            {
+                result.Append(ch);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Half-width to full-width for ASCII, the space and half-width katakana.
     /// </summary>
     public static char SBCSToDBCS(char ch)
@@ -181,6 +264,30 @@
             return HalfKanaToFull[ch - 0xFF61];
         }
         return ch;
+    }
+
+    /// <summary>
+    /// Half-width to full-width for a whole text. A half-width katakana and the sound mark after
+    /// it become one letter where there is one, so the result can be shorter than the text.
+    /// </summary>
+    public static string SBCSToDBCS(string text, WidthTargets targets)
+    {
+        bool ascii = (targets & WidthTargets.Ascii) != 0;
+        bool katakana = (targets & WidthTargets.Katakana) != 0;
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            if (ch >= '\uFF61' && ch <= '\uFF9F')
+            {
+                result.Append(katakana ? ReadHalfKana(text, ref i) : ch);
+            }
+            else
+            {
+                result.Append(ascii ? SBCSToDBCS(ch) : ch);
+            }
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -195,25 +302,7 @@
         {
             return full;
         }
-        if (chs[1] == '\uFF9E')
-        {
-            if (full == '\u30A6')
-            {
-                joined = true;
-                return '\u30F4';
-            }
-            if (CanTakeVoicedMark(full))
-            {
-                joined = true;
-                return (char)(full + 1);
-            }
-        }
-        else if (chs[1] == '\uFF9F' && CanTakeSemiVoicedMark(full))
-        {
-            joined = true;
-            return (char)(full + 2);
-        }
-        return full;
+        return JoinSoundMark(full, chs[1], out joined);
     }
 
     /// <summary>
@@ -239,6 +328,32 @@
         return (ch >= '\u3041' && ch <= '\u3096') ? (char)(ch + 0x60) : ch;
     }
 
+    /// <summary>
+    /// Katakana of either width to hiragana for a whole text. Half-width sound marks that join no
+    /// letter and the half-width prolonged sound mark become full-width.
+    /// </summary>
+    public static string KatakanaToHiragana(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = IsHalfWidthKatakana(text[i]) ? ReadHalfKana(text, ref i) : text[i];
+            result.Append(KatakanaToHiragana(ch));
+        }
+        return result.ToString();
+    }
+
+    /// <summary>Hiragana to full-width katakana for a whole text.</summary>
+    public static string HiraganaToKatakana(string text)
+    {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char ch in text)
+        {
+            result.Append(HiraganaToKatakana(ch));
+        }
+        return result.ToString();
+    }
+
     public static bool HasSmallForm(char ch)
     {
         return LargeKana.IndexOf(ch) >= 0;
